An action behind the reCAPTCHA filter only receives captchaValid, and that is false both when the check fails and when captcha is switched off for the form. To tell the two apart, the action has to read the security settings itself and pick the right one again. Let an action opt in to being told whether captcha is on for its form, by giving the name of a bool parameter as EnabledParameterName on the attribute. The answer must arrive even if no captcha fields were posted. Attributes that don't set it must behave exactly as today.

The filter hands the action a single bool, captchaValid, which starts as false and becomes true only if both posted fields are non-empty, the setting for the attribute's CaptchaType is on, and the reCAPTCHA service accepts the answer. Everything else collapses into the same false. The comment at the top says so openly: a form with captcha turned off also arrives as false.

That makes the value hard to use alone. An action that sees false cannot know whether to redisplay the form with a captcha message or carry on because captcha is off. It has to fetch SecuritySettings and choose between LoginCaptcha, PasswordRecoveryCaptcha and RegisterCaptcha, which is precisely the choice the filter's switch already makes. The filter knows the answer in useCaptcha, but that local lives inside the block for posted fields and is dropped at its end.

The tempting shortcut is to make captchaValid true when captcha is off. I reject it, because it changes what existing actions receive. AuthController decorates actions for all three types, passing only the type, and those actions probably combine captchaValid with their own look at the settings. A second value, requested explicitly, leaves the meaning of the first alone. A nullable or enum captchaValid has the same drawback, since it no longer fits the bool parameter that actions declare.

So I add a settable string property, EnabledParameterName, which works as a named argument next to the constructor's type. Letting the action supply the name, instead of fixing one as captchaValid is fixed, makes the feature opt-in and avoids writing over an action argument that happens to share a name I chose. With the property unset, nothing extra goes into ActionParameters.

The posted fields can no longer be the only gate for reading the settings. If LoginCaptcha is on and the form arrives without the fields, the action should still hear that captcha is on. I therefore read the settings when the fields are posted or when a name is given, and call the validator only when captcha is on and both fields are posted. An attribute without the name still skips the settings lookup for a form without captcha fields, as it does now. The switch moves into a small private method that returns the matching setting, and falls back to false for an unknown type just as useCaptcha does today.

Take a Login attribute with LoginCaptcha false and the fields posted as "abc" and "xyz". Today the action gets captchaValid false and nothing more. With EnabledParameterName set to "captchaEnabled" it gets captchaEnabled false and captchaValid false, so it can go on. Now take LoginCaptcha true and no captcha fields. Today captchaValid is false and the settings are never consulted; with the name set, captchaEnabled is true and captchaValid is false, so the action knows a check was expected. The validator runs in neither case.

Order matters in one odd case. If someone sets EnabledParameterName to "captchaValid" by mistake, both writes hit the same key. I write the enabled flag first and captchaValid last, so the outcome of the check always wins and captchaValid never turns true merely because captcha is on. A name that matches no parameter of the action should just leave an unused entry in the dictionary, since MVC picks arguments by the declared parameter names.

The comments need a little care. The statement that a switched-off captcha arrives as false stays true of captchaValid, so I keep it and add that the attribute can report the setting separately. The property gets its own comment saying that the action needs a bool parameter of that name and that leaving it unset reports nothing.

Tests should pin down both sides. Without the name, ActionParameters gains only captchaValid, and a form lacking either field causes no settings lookup. With the name, the flag follows the matching setting for each of Register, Login and PasswordRecovery, with and without posted fields. One more case should cover a single posted field with captcha on: the flag is true, captchaValid is false, and the validator is not called. The mistaken "captchaValid" name deserves a test too, as that protection rests purely on the order of two assignments.

@@ -3,6 +3,8 @@
  * outcome to the action as the parameter captchaValid. Checking runs only when both fields are
  * present and the security setting matching the attribute's CaptchaType is on. In every other case
  * captchaValid is false, so a form with captcha turned off also arrives as false.
+ * An attribute that sets EnabledParameterName also tells the action whether that setting is on,
+ * under the parameter name given there, even when the fields were not posted.
  */
 using System.Web.Mvc;
 using Recaptcha;
@@ -23,6 +25,10 @@
         }
         private CaptchaType _type;
 
+        // Name of a bool parameter of the decorated action that receives whether captcha is on for
+        // this form. When it is not set, only captchaValid is passed.
+        public string EnabledParameterName { get; set; }
+
         public ReCaptchaValidatorAttribute(CaptchaType type)
         {
             _type = type;
@@ -33,26 +39,17 @@
             bool isCaptchaValid = false;
             var challengeValue = filterContext.HttpContext.Request.Form[ChallengeFieldKey];
             var responseValue = filterContext.HttpContext.Request.Form[ResponseFieldKey];
-            if (!string.IsNullOrEmpty(challengeValue) && !string.IsNullOrEmpty(responseValue))
+            bool isCaptchaPosted = !string.IsNullOrEmpty(challengeValue) && !string.IsNullOrEmpty(responseValue);
+            bool reportEnabled = !string.IsNullOrEmpty(EnabledParameterName);
+            bool useCaptcha = false;
+            if (isCaptchaPosted || reportEnabled)
             {
-                var useCaptcha = false;
                 // Services come from the MVC dependency resolver at request time, because
                 // attribute instances are built by reflection and cannot take injected services.
                 var settingService = DependencyResolver.Current.GetService<ISettingService>();
                 var securitySettings = settingService.GetSettings<Quamelin.Entities.SecuritySettings>();
-                switch (_type)
-                {
-                    case CaptchaType.Login:
-                        useCaptcha = securitySettings.LoginCaptcha;
-                        break;
-                    case CaptchaType.PasswordRecovery:
-                        useCaptcha = securitySettings.PasswordRecoveryCaptcha;
-                        break;
-                    case CaptchaType.Register:
-                        useCaptcha = securitySettings.RegisterCaptcha;
-                        break;
-                }
-                if (useCaptcha)
+                useCaptcha = IsCaptchaEnabled(securitySettings);
+                if (useCaptcha && isCaptchaPosted)
                 {
                     // The validator sends the private key, the client IP and both posted values to
                     // the reCAPTCHA service, and its verdict becomes the result.
@@ -69,8 +66,27 @@
             }
             // The decorated action needs a bool parameter named captchaValid to receive this
             // value.
+            // It is written last, so that EnabledParameterName can never replace it.
+            if (reportEnabled)
+            {
+                filterContext.ActionParameters[EnabledParameterName] = useCaptcha;
+            }
             filterContext.ActionParameters["captchaValid"] = isCaptchaValid;
             base.OnActionExecuting(filterContext);
         }
+
+        private bool IsCaptchaEnabled(Quamelin.Entities.SecuritySettings securitySettings)
+        {
+            switch (_type)
+            {
+                case CaptchaType.Login:
+                    return securitySettings.LoginCaptcha;
+                case CaptchaType.PasswordRecovery:
+                    return securitySettings.PasswordRecoveryCaptcha;
+                case CaptchaType.Register:
+                    return securitySettings.RegisterCaptcha;
+            }
+            return false;
+        }
     }
 }
